A review card always shows the store's reply whenever the review has one, and callers have no way to turn it off. Compact layouts such as the carousel may want to show only the customer's own review. Callers should be able to hide the reply block, while the default stays as it is.

Today the card decides whether to render the rating-reply block purely from the data. If `Review.Comment` is non-null, the block appears with the fixed heading and the comment's Content. If it is null, the block is left out. No parameter influences this. `RatingPage` only switches font styles, so a caller that wants a tighter card has no lever for dropping the reply. The card is used both by RatingList, which passes `RatingPage` true, and by RatingLarge's carousel. In the carousel a long reply probably crowds the slide.

I want a boolean parameter, `ShowReply`, that defaults to true and gates the existing conditional. With true as the default, both current callers keep rendering exactly what they render now without any change on their side. I considered reusing `RatingPage` to hide replies in the compact mode. However, that flag is documented as affecting only font styles, and tying layout to it would silently change what the carousel shows. A separate opt-out keeps the two concerns apart and is easy to discover.

The gate goes in front of the null check, so the condition reads `ShowReply && Review.Comment != null`. When replies are off, `Comment` is not even read. The sequence numbers 39–49 inside the block stay as they are, so diffing still lines up whether the block renders or not. The comment above the conditional needs to mention the new way the block can be skipped. The verified-buyer tag, the date and the font choices are unaffected.

For a review with a non-null Comment, the card currently renders the "Svar från Prinoria" heading plus the reply text. With the new lines and the default, it renders the same. With `ShowReply` set to false, the bottom row is the last thing inside the Container. For a review whose Comment is null, no reply appears under either setting. A test should check those three cases: a default card with a comment shows rating-reply, `ShowReply` false with a comment omits it, and a null comment omits it regardless.

@@ -36,6 +36,14 @@
         /// </summary>
         [Parameter]
         public bool RatingPage { get; set; } = false;
+
+        /// <summary>
+        /// When false, the rating-reply block is left out even if the review has a Comment, so a
+        /// compact listing can show only the customer's own words. Defaults to true, so cards that
+        /// do not set it keep showing replies as before.
+        /// </summary>
+        [Parameter]
+        public bool ShowReply { get; set; } = true;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -115,8 +123,9 @@
                 }
                 __builder2.CloseElement();
                 // A null Comment means there is no reply, so the whole rating-reply block is left
-                // out rather than rendered empty.
-                if (Review.Comment != null)
+                // out rather than rendered empty. A caller can also turn replies off with
+                // ShowReply; that check comes first so Comment is not read when replies are off.
+                if (ShowReply && Review.Comment != null)
                 {
                     __builder2.OpenElement(39, "div");
                     __builder2.AddAttribute(40, "class", "rating-reply");
